The tile batch issues a separate draw every time the texture changes between consecutive quads. Callers that interleave a few textures, such as a map whose neighbouring tiles come from different images, pay one draw call per quad even though only a handful of textures are involved. I want an opt-in mode, `TileSortMode.Texture`, chosen when beginning a batch, that draws each texture once per flush and keeps the order of quads within a texture. `LastCommandCount` should report the draws actually issued. Plain `Begin(width, height)` must keep today's strict add-order behaviour.

Today `AddQuad` opens a new `DrawCommand` whenever the texture differs by reference from `_currentTexture`, and `Flush` walks `_commands` and calls `DrawIndexedPrimitives` once per command. The class summary says it outright: alternating textures cost one draw each. A row of tiles that alternates grass and stone, for example, becomes one command per quad. The vertex and index data already sit in a single pair of buffers, so the only reason for the extra draws is that each command needs a contiguous index range with a single texture.

That observation points to the fix. The comment in `Flush` says the base vertex is 0 because the indices already hold absolute vertex positions. So a quad's six indices can move anywhere in the index array and still point at the same four vertices. I can regroup the indices so that all quads of one texture sit next to each other, leave the vertices where they are, and then issue one draw per texture. No vertex is copied or rewritten, and the upload and draw loop in `Flush` stay as they are.

The code suggests another approach: merge in `AddQuad` by looking up an existing command for the texture instead of only comparing with `_currentTexture`. That fails, because a command is a start index plus a count. Quads of one texture added at different times are not contiguous in `_indexData`, so a single command cannot describe them unless the indices are moved. Moving them at `Flush` time, once per frame, keeps `AddQuad` cheap and unchanged and confines the regrouping to one place.

Reordering is not free semantically. With `BlendState.AlphaBlend` set in `Begin`, a quad of texture B added before a quad of texture A could now be drawn after it, and where the two overlap the blend result changes. For tiles laid on a grid that never overlap this does not matter, but it is a real change in meaning, so the grouping has to be opt-in. I add a `TileSortMode` enum with `Deferred`, which is today's behaviour, and `Texture`. I add a three-argument `Begin` that takes it. The existing two-argument `Begin` becomes a thin call with `Deferred`, so the renderer and the content loader test keep compiling and get exactly what they get today. The enum is internal, like the class, and the doc comment on `Texture` states the overlap caveat.

The "second Begin before Flush is ignored" rule needs care. The early return happens before anything is assigned, so I store `_sortMode` only after the `_isBegun` check. A nested `Begin` with a different mode then does not change how the already-queued quads are grouped. I update that summary to say the first Begin's sort mode is kept.

The grouping runs as a private method called from `Flush`. It runs only when `_sortMode` is `Texture` and there is more than one command. It runs after the empty-frame early return and before the `SetData` uploads, so the rewritten indices are what reach the GPU. It makes three passes, two of them over `_commands`. The first pass assigns each distinct texture a group index in order of first appearance, through a dictionary, and sums the vertex and index counts per group. The second pass turns those counts into start indices by a running sum and records a write cursor per group. The third pass copies each original command's index range into a scratch array at its group's cursor and advances the cursor. Because commands are visited in add order, quads within a texture keep their relative order. Finally the scratch array is copied back into `_indexData` over the first `_indexCount` entries, and `_commands` is replaced by the grouped commands.

The dictionary uses `ReferenceEqualityComparer.Instance`. The existing comment says textures are compared by reference, and grouping should follow the same rule instead of depending on whatever `Equals` a texture type might provide. I clear the lookup and the grouped list at the end of the method so the batch does not hold texture references between frames longer than `_commands` already does. `ResetState` clears `_commands` right after the draw anyway.

The scratch array needs room for `_indexCount` ints. The file keeps each CPU array matched to its buffer's capacity inside `EnsureCapacity`, so I allocate the scratch array in the index branch with `_indexCapacity`, right after `Array.Resize(ref _indexData, ...)`. It does not need a resize-with-copy because its contents are only meaningful during one grouping pass. The first `Begin` already calls `EnsureCapacity(4096, 6144)`, and `_indexBuffer` is null at that point, so the scratch array exists before any quad is added. Growth during a frame enlarges it in step with `_indexData`.

`StartVertex` and `VertexCount` on the grouped commands need a word. Nothing in `Flush` reads `StartVertex`. A group's vertices are scattered through the buffer, so there is no honest single start. I leave it at 0 and say so in a comment, and sum `VertexCount` so it still reports how many vertices the group touches.

`LastCommandCount` is assigned from `_commands.Count` after the point where grouping happens. It therefore reports the number of draws actually issued, which is what the task asks for, without touching that line. In `Deferred` mode the count is computed exactly as before.

Here is an example. Four quads are added in the order A, B, A, B in `Texture` mode. `AddQuad` produces four commands with start indices 0, 6, 12 and 18, each with 6 indices. The vertices are 0 to 3 for the first A, 4 to 7 for B, 8 to 11 for the second A and 12 to 15 for the second B. Today this flushes as four draws of two triangles each, and `LastCommandCount` is 4. With grouping, texture A gets a group starting at 0 with 12 indices and B a group starting at 12 with 12 indices. The index array becomes 0,1,2,1,3,2, 8,9,10,9,11,10, then 4,5,6,5,7,6, 12,13,14,13,15,14. That gives two draws of four triangles each, and `LastCommandCount` is 2. The same four quads through the two-argument `Begin` still give 4.

A second example is the content loader test's pattern: many 1-by-1 quads, all with one white texture. That yields a single command. Even in `Texture` mode the more-than-one-command guard skips grouping, so no extra work is done and the result is one draw, as today.

Tests should pin down several things. Alternating textures in `Texture` mode report `LastCommandCount` equal to the number of distinct textures. The same input in the default mode still reports one per run. Groups appear in first-appearance order. A nested `Begin` with a different mode does not change the mode of the open batch. A frame large enough to force `EnsureCapacity` to grow past 8192 indices still draws correctly in `Texture` mode, which exercises the reallocated scratch array. Finally, the class summary must be rewritten, because its claim that alternating textures always cost one draw each is only true of `Deferred` mode now.

@@ -6,8 +6,28 @@
 namespace TheGame.Protocol
 {
     /// <summary>
-    /// Collects textured quads into one vertex and index buffer and issues one draw per run of
-    /// consecutive quads that share a texture. Alternating textures therefore cost one draw each.
+    /// How <see cref="TileMeshBatch"/> orders its draws.
+    /// </summary>
+    internal enum TileSortMode
+    {
+        /// <summary>
+        /// Quads are drawn in the order they were added; every change of texture starts a new draw.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// Quads are grouped by texture and each texture is drawn once, in the order its first quad
+        /// was added. Within a texture the order of addition is kept, but a quad may be drawn before
+        /// an earlier quad of another texture, so overlapping quads can blend in a different order.
+        /// </summary>
+        Texture
+    }
+
+    /// <summary>
+    /// Collects textured quads into one vertex and index buffer. In <see cref="TileSortMode.Deferred"/>
+    /// mode it issues one draw per run of consecutive quads that share a texture, so alternating
+    /// textures cost one draw each; in <see cref="TileSortMode.Texture"/> mode it issues one draw per
+    /// distinct texture.
     /// </summary>
     internal sealed class TileMeshBatch : IDisposable
     {
@@ -31,6 +51,14 @@
         private readonly List<DrawCommand> _commands = new();
         private Texture2D _currentTexture;
         private bool _isBegun;
+        private TileSortMode _sortMode;
+        /// <summary>
+        /// Scratch space for regrouping indices by texture; sized with <see cref="_indexData"/>.
+        /// </summary>
+        private int[] _groupedIndexData = Array.Empty<int>();
+        private readonly List<DrawCommand> _groupedCommands = new();
+        private readonly List<int> _groupCursors = new();
+        private readonly Dictionary<Texture2D, int> _groupLookup = new(ReferenceEqualityComparer.Instance);
 
         public int LastCommandCount { get; private set; }
 
@@ -47,17 +75,27 @@
         }
 
         /// <summary>
-        /// A second Begin before Flush is ignored and keeps the queued quads. The projection maps
-        /// pixel coordinates with the origin at the top left and y pointing down.
+        /// Begins in <see cref="TileSortMode.Deferred"/> mode.
         /// </summary>
         public void Begin(int viewportWidth, int viewportHeight)
         {
+            Begin(viewportWidth, viewportHeight, TileSortMode.Deferred);
+        }
+
+        /// <summary>
+        /// A second Begin before Flush is ignored and keeps the queued quads and the sort mode of
+        /// the first Begin. The projection maps pixel coordinates with the origin at the top left
+        /// and y pointing down.
+        /// </summary>
+        public void Begin(int viewportWidth, int viewportHeight, TileSortMode sortMode)
+        {
             if (_isBegun)
             {
                 return;
             }
 
             _isBegun = true;
+            _sortMode = sortMode;
             _effect.Projection = Matrix.CreateOrthographicOffCenter(0, viewportWidth, viewportHeight, 0, 0f, 1f);
             _commands.Clear();
             _vertexCount = 0;
@@ -149,6 +187,11 @@
                 LastCommandCount = 0;
                 ResetState();
                 return;
+            }
+
+            if (_sortMode == TileSortMode.Texture && _commands.Count > 1)
+            {
+                GroupCommandsByTexture();
             }
 
             // Discard tells the driver the previous contents are not needed.
@@ -210,6 +253,7 @@
                     _indexCapacity,
                     BufferUsage.WriteOnly);
                 Array.Resize(ref _indexData, _indexCapacity);
+                _groupedIndexData = new int[_indexCapacity];
             }
         }
 
@@ -226,6 +270,61 @@
             }
 
             return capacity;
+        }
+
+        /// <summary>
+        /// Rewrites the queued indices so that all quads of one texture are contiguous and replaces
+        /// the commands with one per texture, in the order each texture first appeared. Vertices
+        /// stay where they are; only the indices move, which works because they hold absolute
+        /// vertex positions.
+        /// </summary>
+        private void GroupCommandsByTexture()
+        {
+            _groupedCommands.Clear();
+            _groupCursors.Clear();
+            _groupLookup.Clear();
+
+            foreach (DrawCommand command in _commands)
+            {
+                if (!_groupLookup.TryGetValue(command.Texture, out int groupIndex))
+                {
+                    groupIndex = _groupedCommands.Count;
+                    _groupLookup.Add(command.Texture, groupIndex);
+                    _groupedCommands.Add(new DrawCommand { Texture = command.Texture });
+                }
+
+                DrawCommand group = _groupedCommands[groupIndex];
+                group.VertexCount += command.VertexCount;
+                group.IndexCount += command.IndexCount;
+                _groupedCommands[groupIndex] = group;
+            }
+
+            // Each group starts where the previous one ends. A group's vertices are scattered
+            // through the vertex buffer, so its StartVertex stays 0.
+            int nextStartIndex = 0;
+            for (int i = 0; i < _groupedCommands.Count; i++)
+            {
+                DrawCommand group = _groupedCommands[i];
+                group.StartIndex = nextStartIndex;
+                _groupedCommands[i] = group;
+                _groupCursors.Add(nextStartIndex);
+                nextStartIndex += group.IndexCount;
+            }
+
+            // Commands are visited in the order they were added, so quads keep their order within
+            // each texture.
+            foreach (DrawCommand command in _commands)
+            {
+                int groupIndex = _groupLookup[command.Texture];
+                Array.Copy(_indexData, command.StartIndex, _groupedIndexData, _groupCursors[groupIndex], command.IndexCount);
+                _groupCursors[groupIndex] += command.IndexCount;
+            }
+
+            Array.Copy(_groupedIndexData, _indexData, _indexCount);
+            _commands.Clear();
+            _commands.AddRange(_groupedCommands);
+            _groupedCommands.Clear();
+            _groupLookup.Clear();
         }
 
         public void Dispose()
